Some of the data default tests leave their job's results in the test database: the price table's status and synced price, the size table's weight, and the extra information record. On a second run against the same database those checks find the expected values already there, so they pass even if the job writes nothing. Each of these tests should leave the values it checks as it found them, whether it passes or fails. The extra information test should also prove that its own first insert stored the record, even when an interrupted run left one behind.

Three of these tests run a job that writes to the database and then compare a stored value with a constant. The material sync test and the size table test already have a finally, but it only undoes their own preparation: the rule factor goes back to its JZ08 and JD settings, and the appended column and the factor's material are removed. Nothing there returns the price or the weight that the job itself writes. The extra information test has no cleanup at all.

The cause is that the checks read a final state and silently assume the state was different beforehand. That holds once, on freshly loaded records. After that the expected value is already stored, and the comparison no longer says anything about the job. Whether the fixture reloads the data on every run still has to be checked, but a test should not depend on that for its meaning, and other tests sharing the database would meet the leftovers within a single run anyway.

Take the price. The sync test expects 105 in XLXSJGBMX_WSBJ for table 77180101. After one good run the column holds 105 and the finally leaves it so. If the sync then stops pricing the line, the next run still reads 105 and that check passes. With the earlier value put back, the same broken sync leaves whatever the line had before, and the comparison with 105 fails as it should, provided the records start out with some other price. The weight of DD-KVV, expected to be 1070, behaves the same way.

The extra information test is weaker still. It inserts 35, tries 36 for the same quote, expects a non-zero state for the second call and then expects the aggregate to be 35.0000. On a second run the record with 35 is still there, so the first insert is presumably refused as well, and nobody looks at its answer. A service that refused every insert would satisfy both checks on leftover data. When the quote's record is deleted first, such a service leaves no rows, string_agg gives null, Scalar turns that into an empty string, and the comparison with 35.0000 fails.

For the price table and the size table I prefer putting back the held value over writing a fixed one. I could set the columns to null or to an assumed starting value before the job, but that changes the job's input, and the sync test is specifically about a line written without its defaults. Reading what is there and returning exactly that keeps the input as the data script made it and needs no knowledge of the starting values in the test.

A small helper beside Scalar and Exec does this: it reads a column and returns the update statement that restores it. The queries here already use PostgreSQL's string_agg and the double-colon cast, so quote_nullable fits: it yields a quoted literal for a value and the word NULL for a null. A weight held as 0.0000 therefore comes back as the quoted text 0.0000, which the database converts to the column's type, and an empty column comes back as null instead of an empty string. Passing the text through Convert.ToString alone would lose that difference.

The order matters. The restoring statements have to be built before the test changes its factor, because that update stands ahead of the try. If the reading failed after it, the factor would stay changed. In the finally, the existing factor cleanup goes first and each restoration runs as its own Exec, so a failure while restoring a price or weight cannot take the factor cleanup down with it.

The helper writes one value to every record its condition picks, so the condition must pick one. The existing checks already read a single value with the same conditions, so this probably holds for 77180101 and DD-KVV, but the data script should be checked for it. The sync may also write columns that this test never compares. I leave those alone, since the aim is that the compared values are the job's own.

For the extra information record, deletion is the right way back, because the expected aggregate of a single 35.0000 already implies the quote has no record of its own at the start. I delete both before the first insert and in a finally. The first deletion covers a run that was killed before its cleanup, the second keeps the record from other tests.

That test should also pin down the state between the two calls. Checking the aggregate right after the first insert shows that 35 was stored by it, and checking again after the refused 36 shows that the second call neither added a record nor overwrote the first. I check the stored value and not the first call's state number, since the present lines only establish that a refusal is non-zero. All existing comparisons stay with the same expected values.

@@ -23,6 +23,17 @@
         private string Scalar(string sql) { return Convert.ToString(db.ExecScalar(new SqlBuilder(db) { Text = sql })); }
         private void Exec(string sql) { db.ExecSQL(new SqlBuilder(db) { Text = sql }); }
 
+        /// <summary>
+        /// The statement that puts a column back to the value it holds now. Taken before a job writes the
+        /// column, so that the next run does not find the job's result already there. The condition must
+        /// pick one record.
+        /// </summary>
+        private string Restoring(string table, string column, string where)
+        {
+            string held = Scalar("select quote_nullable(" + column + "::text) from " + table + " where " + where);
+            return "update " + table + " set " + column + " = " + held + " where " + where;
+        }
+
         /// <summary>The page with the answer Y to its confirm box key.</summary>
         private static SiteFixture.Response Yes(SiteFixture.Response page, string key)
         {
@@ -42,6 +53,9 @@
         [Fact]
         public void MaterialSyncPricesALineWrittenWithoutItsDefaults()
         {
+            // Read before anything is changed: the sync writes the table's status and the line's price.
+            string status = Restoring("XLXSJGB", "XLXSJGB_TJZT", "XLXSJGB_JGBID = '77180101'");
+            string price = Restoring("XLXSJGBMX", "XLXSJGBMX_WSBJ", "XLXSJGBMX_JGBID = '77180101'");
             // The rule A factor JZ08 adds up with JZ01 (one adjustment), as factors of one kind do.
             Exec("update XLXSTZYZ set XLXSTZYZ_TJYZID = 'JZ01', XLXSTZYZ_JJFS = 'JJ' where XLXSTZYZ_MXBH = 'JZJ' and XLXSTZYZ_YZID = 'JZ08'");
             try
@@ -51,7 +65,12 @@
                 // Base 100 plus JZ01's 5; JZ08 has no value for the line.
                 Assert.Equal(105m, decimal.Parse(Scalar("select XLXSJGBMX_WSBJ from XLXSJGBMX where XLXSJGBMX_JGBID = '77180101'")));
             }
-            finally { Exec("update XLXSTZYZ set XLXSTZYZ_TJYZID = 'JZ08', XLXSTZYZ_JJFS = 'JD' where XLXSTZYZ_MXBH = 'JZJ' and XLXSTZYZ_YZID = 'JZ08'"); }
+            finally
+            {
+                Exec("update XLXSTZYZ set XLXSTZYZ_TJYZID = 'JZ08', XLXSTZYZ_JJFS = 'JD' where XLXSTZYZ_MXBH = 'JZJ' and XLXSTZYZ_YZID = 'JZ08'");
+                Exec(price);
+                Exec(status);
+            }
         }
 
         [Fact]
@@ -71,6 +90,8 @@
         [Fact]
         public void SizeTableWeighsTheAppendedMaterialColumn()
         {
+            // Read before anything is changed: the calculation writes the weight.
+            string weight = Restoring("XLXSCLQD", "XLXSCLQD_CLZL", "XLXSCLQD_XLXHID = 'DD-KVV'");
             Exec("update XLXSTZYZ set XLXSTZYZ_BJCLID = 'CU' where XLXSTZYZ_MXBH = 'JZJ' and XLXSTZYZ_YZID = 'JZ10'");
             try
             {
@@ -84,16 +105,30 @@
                 // 1000 × 1 × (1 + 2/100) of the first column and 50 × 1 × (1 + 0) of the appended one.
                 Assert.Equal(1070m, decimal.Parse(Scalar("select XLXSCLQD_CLZL from XLXSCLQD where XLXSCLQD_XLXHID = 'DD-KVV'")));
             }
-            finally { Exec("delete from XLJGCZBLM where XLJGCZBLM_JGCZBID = 'DDJG01' and XLJGCZBLM_BJCLID = 'CU'; update XLXSTZYZ set XLXSTZYZ_BJCLID = null where XLXSTZYZ_MXBH = 'JZJ' and XLXSTZYZ_YZID = 'JZ10'"); }
+            finally
+            {
+                Exec("delete from XLJGCZBLM where XLJGCZBLM_JGCZBID = 'DDJG01' and XLJGCZBLM_BJCLID = 'CU'; update XLXSTZYZ set XLXSTZYZ_BJCLID = null where XLXSTZYZ_MXBH = 'JZJ' and XLXSTZYZ_YZID = 'JZ10'");
+                Exec(weight);
+            }
         }
 
         [Fact]
         public void ExtraInformationKeepsOneRecordPerQuote()
         {
-            site.Call(100860083, "InsertRecord", "{\"info\":{\"BJDID\":\"DDFJ0001\",\"ExtraNumber01\":35}}");
-            JToken again = site.Call(100860083, "InsertRecord", "{\"info\":{\"BJDID\":\"DDFJ0001\",\"ExtraNumber01\":36}}");
-            Assert.NotEqual(0, (int)again["StateMessage"]["State"]);
-            Assert.Equal("35.0000", Scalar("select string_agg(XLXSBJKZXX_KZSZ01::text, ',') from XLXSBJKZXX where XLXSBJKZXX_BJDID = 'DDFJ0001'"));
+            const string stored = "select string_agg(XLXSBJKZXX_KZSZ01::text, ',') from XLXSBJKZXX where XLXSBJKZXX_BJDID = 'DDFJ0001'";
+            const string clear = "delete from XLXSBJKZXX where XLXSBJKZXX_BJDID = 'DDFJ0001'";
+            // A record left by an interrupted run would stand in for the one the first insert stores.
+            Exec(clear);
+            try
+            {
+                site.Call(100860083, "InsertRecord", "{\"info\":{\"BJDID\":\"DDFJ0001\",\"ExtraNumber01\":35}}");
+                Assert.Equal("35.0000", Scalar(stored));
+                JToken again = site.Call(100860083, "InsertRecord", "{\"info\":{\"BJDID\":\"DDFJ0001\",\"ExtraNumber01\":36}}");
+                Assert.NotEqual(0, (int)again["StateMessage"]["State"]);
+                // The refused insert neither adds a record nor changes the first one.
+                Assert.Equal("35.0000", Scalar(stored));
+            }
+            finally { Exec(clear); }
         }
     }
 }
